The demon pod never really shows its appear or shot animation. Both are started, but the next update puts the sprite straight back on the breathing loop, so a pod pops into view already breathing and fires with no visible reaction. Players should see the pod appear when it is set up and see it react to each shot, with breathing resuming shortly afterwards. A new shot during an earlier reaction should show the reaction from its start. Firing, pod lifetime and movement must stay as they are, and a deactivated pod must not carry a half-finished animation into its next use.

The pod has three animations, and two of them are meant to play once: the one SetUp starts with AppearAnimation and the one Shoot starts with ShotAnimation. The trouble is at the end of Update, which calls sprite.PlayAnimation(BreatheAnimation) unconditionally. Whatever SetUp or Shoot has just put on the sprite survives only until the next Update. If a caller happens to run Shoot before Update in the same tick, the shot animation is gone before anything is drawn.

The fields isSpawning and isShooting look like the intended answer. Their names match the two cases exactly, yet SetUp sets both to false at the very moment the pod starts appearing, and Shoot plays its animation without raising isShooting. Update does not consult either of them before it starts breathing. So the state that should protect the two short animations is declared but does no work here, and I would rather make it work than add a parallel mechanism.

The missing piece is knowing when a short animation is over. One way is to watch sprite.FrameIndex and compare it with the last frame, but that needs a frame count, and I do not want to assume a member on Animation that this class has not used. It would also tie the return to breathing to how often the sprite is drawn. A countdown in game time is simpler: Update already receives gt, and the lifetime check just above is timed in seconds too.

I therefore give each short animation a fixed duration, 0.3 seconds for appearing and 0.2 for a shot. At 0.02 seconds per frame that is room for fifteen and ten frames. These are presentation choices, not values derived from the artwork. If the strip is shorter, the sprite probably rests on its final frame until the time runs out, since these animations do not loop; if it is longer, the tail is cut. Either is easy to tune, because both numbers sit together beside the flags.

Take a shot followed by two updates of 0.125 seconds each. Today the first of those updates already switches the sprite to BreatheAnimation, so the shot gets no time at all. With the countdown, the first update takes the remaining time from 0.2 to 0.075, which is still positive, and the shot stays. The second takes it to about -0.05, the flags drop, and breathing starts in that same update. Setting up a pod works likewise: after one update of 0.125 seconds about 0.175 of the 0.3 remains and the appear animation is still up, where today breathing has already replaced it.

Holding the shot on the sprite opens a case that hardly arises now: a second Shoot can come while ShotAnimation is still current. SetUp sets FrameIndex to 0 after calling PlayAnimation, which suggests that PlayAnimation probably does not rewind an animation that is already playing. I put that pair of calls in one small helper, together with loading the countdown, so a repeated shot restarts both the picture and its time. SetUp uses the same helper and keeps its present order of play first, then rewind.

There is also the question of a shot fired while the pod is still appearing. Today Shoot replaces whatever is on the sprite, and I keep that precedence: firing clears isSpawning, raises isShooting and takes the full shot duration. Making the shot wait for the appear animation would delay feedback for something the player has just done, and blocking the shot itself would change gameplay. The weapons are still requested from the manager before the animation starts and launched right after it, so nothing about firing depends on the new timing.

Deactivate needs attention as well. It can run in the middle of a shot, either from the lifetime check in Update or from a caller, since it is public. SetUp overwrites the state, but isActive may well be switched on elsewhere without going through it, so I clear the flags and the countdown when the pod goes away. That also keeps the expiring update as it is now: after Deactivate the flags are down, so the sprite goes to breathing at the end of that same call.

For callers, the signatures of SetUp, Update, Shoot and Deactivate are unchanged, and the new members are private. What they will notice is purely visual: the sprite stays on the appear or shot animation for a short while instead of returning to breathing at once. The lifetime limit, the position passed to Update and the weapon lists are not involved in the countdown.

A test should pin down which animation is current over time. After SetUp, an update of 0.125 seconds should leave AppearAnimation in place, and updates totalling well over 0.3 seconds should give BreatheAnimation. After an accepted Shoot, the same check applies with 0.2 seconds, and a second accepted shot partway through should bring FrameIndex back to 0 and restart the full duration. Finally, calling Deactivate during a shot and then Update should show breathing immediately.

@@ -23,6 +23,12 @@
         public float maxTimeToStay = 7.0f; 
 		bool isSpawning = false;
 		bool isShooting = false;
+		// Seconds that the appear and shot animations keep the sprite before breathing resumes.
+		// Both run at 0.02 seconds per frame, so this leaves room for fifteen and ten frames.
+		const float spawnAnimationTime = 0.3f;
+		const float shotAnimationTime = 0.2f;
+		// Time left for the animation that isSpawning or isShooting stands for.
+		float animationTimeLeft = 0f;
         public float radius;
         public float angle;
         
@@ -82,10 +88,9 @@
         public void SetUp(Vector2 pos, bool hasGiroscopio)
         {
             Position = pos;
-            sprite.PlayAnimation(AppearAnimation);
-			isSpawning = false;
+			isSpawning = true;
 			isShooting = false;
-            sprite.FrameIndex = 0;
+            PlayOneShot(AppearAnimation, spawnAnimationTime);
             radius = 100f;
             maxTimeToStay = 7f;
             // hasGiroscopio extends the lifetime to 12 seconds. SetUp resets the limit each time,
@@ -97,6 +102,8 @@
         public void Deactivate()
         {
             isActive = false;
+            // A pod that goes away mid-animation must not resume it the next time it is used.
+            EndOneShot();
             foreach (Weapon w in weapons)
                 w.isActive = false;
             weaponManager.Update(offWeapons, weapons);
@@ -113,8 +120,36 @@
                 Deactivate();
                 timeToStay = 0f;
             }
-			sprite.PlayAnimation(BreatheAnimation);
-
+            UpdateAnimation((float)gt.ElapsedGameTime.TotalSeconds);
+        }
+
+        private void UpdateAnimation(float elapsed)
+        {
+            // Breathing is the resting state. It has to wait while the pod is appearing or
+            // reacting to a shot, otherwise those animations are replaced as soon as they start.
+            if (isSpawning || isShooting)
+            {
+                animationTimeLeft -= elapsed;
+                if (animationTimeLeft > 0f)
+                    return;
+                EndOneShot();
+            }
+            sprite.PlayAnimation(BreatheAnimation);
+        }
+
+        private void PlayOneShot(Animation animation, float duration)
+        {
+            sprite.PlayAnimation(animation);
+            // The same animation may still be playing, so it is always taken back to its start.
+            sprite.FrameIndex = 0;
+            animationTimeLeft = duration;
+        }
+
+        private void EndOneShot()
+        {
+            isSpawning = false;
+            isShooting = false;
+            animationTimeLeft = 0f;
         }
 
         public void Shoot(ref List<Weapon> weapons, int VerticalShotDir)
@@ -137,7 +172,10 @@
             // The created projectiles come back through Arma, which was cleared above so that only
             // this shot's weapons are launched.
             weaponManager.Add(true, posShot, Vector2.Zero, 1.0f, facing, 102, 9, false, false, 0, VerticalShotDir, out Arma);
-            sprite.PlayAnimation(ShotAnimation);
+            // A shot takes over the sprite even if the pod is still appearing.
+            isSpawning = false;
+            isShooting = true;
+            PlayOneShot(ShotAnimation, shotAnimationTime);
             for (int i = 0; i < Arma.Count; i++)
                 AddWeapon(Arma[i]);
         }
